The updater gives up on the first NAK. When the device rejects a 128-byte frame, for example because a byte was garbled on the line, the whole update stops with "ERROR NO RECV ACK" and the user has to start again. A NAK after EOT is treated the same way. XMODEM-style transfers normally resend the rejected data, so the updater should do that too: send the same frame, or the EOT, again a limited number of times. The status label should show that a resend is happening, and the error should only appear once the retries run out. Timeouts should still fail as they do today.

Today `sendFirmwareDataMcu` builds each 132-byte frame, writes it with `WriteData`, and calls `WaitAck`. `WaitAck` polls `ReceiveData`. It returns true on ACK or on a pending cancellation, and false in two cases: when `CheckRecvNak` reports a NAK, and when 100000 passes go by without an ACK. The caller cannot tell those two apart. On false it shows "ERROR NO RECV ACK" and returns false, which ends the run. The comment above that call says it plainly: the block is not sent again. After EOT the same `WaitAck` is used, and any failure shows the message asking the user to switch the device off.

That is the gap. In an XMODEM-like exchange a NAK means "I got something, but it was wrong, send it again". It does not mean the link is dead. A single bit error at 460800 baud should cost one extra frame, not a full restart. A timeout is a different situation: nothing came back at all, so sending into silence is less likely to help. Keeping a timeout fatal also keeps the wait for a silent device the same as today.

The first thing I need is a wait that reports which of the three outcomes happened. I will add a small private enum, `AckResult`, with Ack, Nak and Timeout, and a method `WaitAckOrNak` that holds the body of the current `WaitAck` loop with typed returns. The polling order stays exactly as it is: cancellation check, `ReceiveData`, a 1 ms sleep, `CheckRecvAck`, then `CheckRecvNak`. A NAK seen in the same pass as an ACK therefore still counts as a NAK, as before. When the loop ends it returns Ack if the flag is set and Timeout if not.

A pending cancellation returns Ack. That matches the convention every wait loop here already follows: cancellation looks like success, so the caller falls through to its own `CancellationPending` check. `WaitAck` itself becomes a one-line wrapper that compares the result with Ack. Its callers, if any remain, get exactly the same bool for every case.

I considered putting the resend inside `WaitAck`. That would mean the wait loop writing to the port, and it would need the frame passed in. Doing it at the call site keeps the waits as pure receivers, like `WaitNak` and `WaitSuccess`. It also lets the EOT use the same pattern with `SendEot` instead of `WriteData`.

In the block loop, the frame is built once. Header, data, checksum and the `sent_size` advance all happen before the send, so `send_buff` already holds the exact bytes to repeat. I wrap only `WriteData` and the wait in a `for (;;)` loop. It breaks when the result is not Nak, or when `retry` has reached `MAX_SEND_RETRY`, which I set to 10. Otherwise it increments `retry`, posts a notice and sends the same buffer again. So a frame can go out at most 11 times: the first send plus ten resends.

After the loop there are three outcomes. On Nak, the error keeps the "ERROR NO RECV ACK" text and adds a second line naming the block and the number of sends, so the user can tell a rejecting device from a silent one. On Timeout, the original message is shown unchanged. On Ack, the loop carries on as before to `block_num++`, `DoEvents` and the step report.

The EOT gets the same treatment with its own `eot_result` and `eot_retry` variables. They sit in the method scope after the while loop, so their names must differ from the per-block `retry` and `ack_result` declared inside the loop body. Any result other than Ack shows the existing switch-off message unchanged. A cancellation during the EOT wait still reads as Ack and falls into the completion path, as it does today.

The notice needs a channel to the UI. The worker cannot touch `label_state`, and every plain `ReportProgress(1)` in state 3 calls `PerformStep`. If a resend reused that call, the bar would advance 128 for data that is not new. I will use `ReportProgress(0, text)` and make the state 3 branch of `backgroundWorker1_ProgressChanged` check `e.UserState as string`. When text is present, it shows it in the label and returns without stepping. On a plain report it first puts "Updating..." back if the label shows something else, then steps as before. A resend is therefore visible only until the next good block. The state 2 report is posted before the loop starts, and reports are delivered in order, so every notice arrives while `state_mode` is at least 3.

One edge case: EOT resend notices are posted before the worker sets `state_mode` to 4, but they are handled later on the UI thread. If they arrive after that assignment, they fall into the state 4 branch. That branch shows "Update completed." and hides the bar, which is exactly what the final report does anyway a moment later, so nothing visible goes wrong. The same race already exists for the last block's step report.

Example one: a device rejects block 5 once, then accepts it. Today the user sees "ERROR NO RECV ACK" after block 4 and the run ends. With the new lines, the label briefly reads "Resending block 5 (1/10)...", the frame goes out a second time, the ACK arrives, and the next plain report restores "Updating..." and steps the bar once for block 5. A 300-byte file still gives three steps and the bar ends at 384 of 800, as before.

Example two: a device NAKs block 5 every time. There are eleven sends, the label ends at "Resending block 5 (10/10)...", and the message reads "ERROR NO RECV ACK" followed by "Block 5 was rejected 11 times." A device that never answers block 5 still waits out the 100000 passes once and shows the plain message, with no resend. A device that NAKs the first EOT and then ACKs now completes, where today it would have been told to switch off.

A few comments become false and need mending: the one claiming the block is not resent, the `WaitAck` summary, the `sendFirmwareDataMcu` summary (each report drives one step, except that notices now carry text and take none), and the `ProgressChanged` summary. The XMODEM block numbering is untouched, and no frame content changes between sends.

A test should pin down four things. One NAK followed by an ACK produces the same bytes twice and the transfer still succeeds. Eleven NAKs end with a false result and exactly eleven writes. A timeout still causes a single write. Cancellation during a retry stops at the next check in the block loop. It is also worth checking that the bar's step count equals the block count whatever the number of resends.

@@ -52,6 +52,23 @@
         /// </summary>
         private string comp_message = "";
 
+        /// <summary>
+        /// How many more times a frame or EOT that the device answers with NAK is sent before the
+        /// transfer gives up; a timeout is not retried.
+        /// </summary>
+        private const int MAX_SEND_RETRY = 10;
+
+        /// <summary>
+        /// Outcome of one ACK wait. Ack also stands for a pending cancellation, as in the other
+        /// wait loops, so the caller reaches its own cancellation check.
+        /// </summary>
+        private enum AckResult
+        {
+            Ack,
+            Nak,
+            Timeout
+        }
+
         public Form1()
         {
             InitializeComponent();
@@ -252,10 +269,19 @@
 
         /// <summary>
         /// Waits for ACK after a block or EOT. A NAK returns false at once, the same as no ACK
-        /// within 100000 passes, and the caller reports the error; cancellation returns true so the
-        /// caller reaches its own cancellation check.
+        /// within 100000 passes; cancellation returns true so the caller reaches its own
+        /// cancellation check.
         /// </summary>
         private bool WaitAck()
+        {
+            return this.WaitAckOrNak() == AckResult.Ack;
+        }
+
+        /// <summary>
+        /// Same wait as WaitAck, but tells a NAK apart from a timeout so the caller can send the
+        /// rejected data again. A NAK ends the wait at once; cancellation reports Ack.
+        /// </summary>
+        private AckResult WaitAckOrNak()
         {
             bool ack_flag = false;
             long cnt = 0;
@@ -264,7 +290,7 @@
             {
                 if (backgroundWorker1.CancellationPending == true)
                 {
-                    return true;
+                    return AckResult.Ack;
                 }
 
                 this.clsSerial.ReceiveData();
@@ -274,11 +300,11 @@
 
                 if (this.clsSerial.CheckRecvNak() == true)
                 {
-                    return false;
-                }
-            }
-
-            return ack_flag;
+                    return AckResult.Nak;
+                }
+            }
+
+            return ack_flag ? AckResult.Ack : AckResult.Timeout;
         }
 
         /// <summary>
@@ -390,10 +416,11 @@
 
         /// <summary>
         /// Loads the whole file into memory, sends ESC and waits for NAK, then sends the image in
-        /// 132-byte frames that each need an ACK, and ends with EOT and a final ACK. Returns false
-        /// after showing an error, or true on completion or when cancellation is seen. Each
+        /// 132-byte frames that each need an ACK, and ends with EOT and a final ACK. A frame or EOT
+        /// answered with NAK is sent again, up to MAX_SEND_RETRY more times. Returns false after
+        /// showing an error, or true on completion or when cancellation is seen. Each plain
         /// ReportProgress call drives one state_mode step in ProgressChanged, so their number and
-        /// order matter.
+        /// order matter; resend notices carry text and take no step.
         /// </summary>
         private bool sendFirmwareDataMcu()
         {
@@ -490,10 +517,30 @@
                 }
                 send_buff[131] = checksum;
 
-                this.clsSerial.WriteData(send_buff);
-
-                // The block is not sent again; a NAK or a timeout ends the transfer with an error.
-                if (this.WaitAck() == false)
+                // A NAK means the device rejected the frame, so the same frame goes out again, up
+                // to MAX_SEND_RETRY more times; a timeout is not retried. Each resend is reported
+                // with a text, which ProgressChanged shows without stepping the bar.
+                AckResult ack_result;
+                int retry = 0;
+                for (; ; )
+                {
+                    this.clsSerial.WriteData(send_buff);
+                    ack_result = this.WaitAckOrNak();
+                    if (ack_result != AckResult.Nak || retry >= MAX_SEND_RETRY)
+                    {
+                        break;
+                    }
+                    retry++;
+                    backgroundWorker1.ReportProgress(0, "Resending block " + block_num + " (" + retry + "/" + MAX_SEND_RETRY + ")...");
+                }
+
+                if (ack_result == AckResult.Nak)
+                {
+                    MessageBox.Show("ERROR NO RECV ACK" + System.Environment.NewLine
+                        + "Block " + block_num + " was rejected " + (MAX_SEND_RETRY + 1) + " times.", "", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return false;
+                }
+                if (ack_result == AckResult.Timeout)
                 {
                     MessageBox.Show("ERROR NO RECV ACK", "", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return false;
@@ -507,10 +554,23 @@
             }
 
             // EOT
-            this.clsSerial.SendEot();
-            // After EOT the device must ACK; on failure the message asks the user to switch the
-            // device off before trying again.
-            if (this.WaitAck() == false)
+            // After EOT the device must ACK; a NAK sends EOT again, up to MAX_SEND_RETRY more
+            // times, and a final failure asks the user to switch the device off before trying
+            // again.
+            AckResult eot_result;
+            int eot_retry = 0;
+            for (; ; )
+            {
+                this.clsSerial.SendEot();
+                eot_result = this.WaitAckOrNak();
+                if (eot_result != AckResult.Nak || eot_retry >= MAX_SEND_RETRY)
+                {
+                    break;
+                }
+                eot_retry++;
+                backgroundWorker1.ReportProgress(0, "Resending EOT (" + eot_retry + "/" + MAX_SEND_RETRY + ")...");
+            }
+            if (eot_result != AckResult.Ack)
             {
                 MessageBox.Show("ERROR NO RECV ACK" + System.Environment.NewLine
                     + "Turn off the GARDANO-IRDU and start again from the beginning.", "", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -589,8 +649,8 @@
 
         /// <summary>
         /// Runs on the UI thread once per ReportProgress. In states 0 to 2 each call shows the next
-        /// stage label and moves on; state 3 advances the bar one step per block; state 4 shows
-        /// completion and hides the bar.
+        /// stage label and moves on; state 3 advances the bar one step per block, while a report
+        /// carrying text only shows that resend notice; state 4 shows completion and hides the bar.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -625,6 +685,20 @@
 
             if (this.state_mode == 3)
             {
+                // A report carrying text is a resend notice: it is shown in the label and the bar
+                // does not move. The next plain report puts the Updating text back.
+                string notice = e.UserState as string;
+                if (notice != null)
+                {
+                    this.label_state.Text = notice;
+                    this.label_state.Refresh();
+                    return;
+                }
+                if (this.label_state.Text != "Updating...")
+                {
+                    this.label_state.Text = "Updating...";
+                    this.label_state.Refresh();
+                }
                 this.progressBar_main.PerformStep();
                 this.progressBar_main.Refresh();
                 return;
